The fake payment gateway in the payment tests draws one random port between 20000 and 40000 and gives up if it is already taken, so a test fails for reasons unrelated to the payment code. When a drawn port turns out to be busy, the gateway should try a few other random ports before giving up. A real failure should still surface after the last attempt.

Today the Gateway constructor picks one port with new Random().Next(20000, 40000), builds Url from it, adds the /online/ prefix to a listener created in the field initializer and calls Start. The comment right there says it plainly: if the port is already taken, Start throws and the test fails. Every payment test that talks to the gateway builds its own Gateway, and AnswersThatAreNotAPayment builds two in a row. Each one draws a fresh port, so each is another chance of a failure that says nothing about the payment code. That is the gap. The tests depend on luck where they could simply try again.

I want the gateway to keep drawing ports until one starts, with a bound on the number of tries. The simplest fix in the constructor itself would be to call Start again on the same listener with a new prefix. I do not trust that. After a failed Start, HttpListener may have torn down its request queue, and reusing it is at best unclear. So each attempt gets a new HttpListener. A failed one is closed and dropped, and the one that starts is returned. Because the field is no longer created in its initializer, it becomes a plain readonly field. It is assigned once in the constructor from a small static Listen helper, which also hands back the chosen URL through an out parameter into Url. I put the loop in a helper rather than inline so the constructor stays readable next to the serving thread.

Only HttpListenerException is caught, since that is what a taken port produces. Anything else, such as a malformed prefix, still fails at once. The limit is ten attempts. On the last one the exception is rethrown unchanged, so a machine where nothing can be bound still fails loudly instead of looping. One Random is created per Listen call and reused across its attempts, which avoids drawing the same value twice in quick succession. The /online/ prefix moves into the helper along with its comment, because the comment still holds. The 20000 to 40000 range, Url's format, the single-request thread, Field and Dispose all stay as they are, so the tests that use Url and Field see no difference.

As an example, say the first draw is 31234 and something already listens there. Under the present lines, Start throws HttpListenerException out of the constructor and PaymentCommandReachesTheGatewayAndItsAnswerIsStored fails before frmMain is even created. Under the new lines that listener is closed, a second draw gives, say, 27801, Start succeeds, Url becomes "http://127.0.0.1:27801" and the test goes on exactly as before. If all ten draws are taken, the tenth exception propagates just as the single one does today.

Nothing outside the Gateway class needs to change. The existing tests already exercise the successful path, and that path returns the first listener that starts.

@@ -22,19 +22,14 @@
         /// <summary>A gateway on 127.0.0.1 that keeps the request it decrypts and sends one answer.</summary>
         sealed class Gateway : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
             public string Url;
             public XmlDocument Request;
 
             public Gateway(string answer)
             {
-                // A random port between 20000 and 40000 is used. If the port is already taken,
-                // Start throws and the test fails.
-                int port = new Random().Next(20000, 40000);
-                Url = "http://127.0.0.1:" + port;
-                // Only requests under /online/ reach GetContext.
-                listener.Prefixes.Add(Url + "/online/");
-                listener.Start();
+                // Random ports between 20000 and 40000 are tried until one starts; see Listen.
+                listener = Listen(out Url);
                 // The thread serves exactly one request, so every case needs its own Gateway. It
                 // is a background thread, so it does not keep the test process alive.
                 new Thread(() =>
@@ -62,6 +57,35 @@
             public void Dispose()
             {
                 listener.Close();
+            }
+
+            /// <summary>How many random ports are tried before the test gives up.</summary>
+            const int Attempts = 10;
+
+            static HttpListener Listen(out string url)
+            {
+                Random random = new Random();
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = random.Next(20000, 40000);
+                    url = "http://127.0.0.1:" + port;
+                    HttpListener l = new HttpListener();
+                    // Only requests under /online/ reach GetContext.
+                    l.Prefixes.Add(url + "/online/");
+                    try
+                    {
+                        l.Start();
+                        return l;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The port is already taken. The failed listener is closed and a fresh
+                        // one tries the next port; after the last attempt the test fails.
+                        l.Close();
+                        if (attempt == Attempts)
+                            throw;
+                    }
+                }
             }
         }
 
